Every attack in the character script copies the same left/right logic: check the mana, charge it, set the attack State, start a return-to-idle timer and spawn prefabs. Because of this, the timing is wrong in two cases. Two attacks less than 0.3 seconds apart both schedule a reset, and the first reset cuts the second attack's pose short. Turning around during an attack lets the old timer later force the previous side's idle pose. Attacks should share one path, and only the latest attack or turn should decide when and to which idle the character returns.

Each of the four public attack methods, Fireattack, Sharinganattack, Susanoattack and Susanodefense, has two near-identical blocks. One is guarded by facingLeft and the other by facingRight. Both compare kee.playerMana strictly against the cost, subtract the cost, set the "State" integer to 2 or 3, call StartCoroutine on backtoidleleft or backtoidleright, and then instantiate prefabs at an offset that is mirrored on x. The costs, offsets and prefabs are the only real differences between the four methods. Everything else is repeated eight times.

The repetition hides a real timing problem, and the code already admits it. The comment inside Fireattack says that each attack starts its own return-to-idle coroutine, so attacks less than 0.3 seconds apart queue several resets. Take a right-facing character that calls Fireattack at time 0 and again at 0.2 with enough mana. The first call schedules State 0 at 0.3 and the second schedules State 0 at 0.5. The second attack sets State 3 at 0.2, but the first coroutine drops it back to 0 at 0.3, so that attack pose lasts only 0.1 seconds. The second reset then sets 0 again at 0.5, which does nothing. The outcome I want is one pending reset at 0.5, so that the pose always lasts a full 0.3 seconds after the most recent attack.

The second case involves turning. idleleft and idleright set the State and flip the two flags, but they do not touch any pending coroutine. Suppose the character attacks while facing left, so State becomes 2 and backtoidleleft is pending. Then idleright is called within 0.3 seconds. idleright sets State 0 and facingRight true. When the old coroutine finishes, it sets State 1, the left idle, while the flags say the character faces right. The animator and the facing flags now disagree until the next input.

Both problems come from the same cause: nothing keeps a handle on the reset coroutine. I want a single Coroutine field, idleReset, that holds the pending return-to-idle. Starting an attack stops any earlier one before it starts a new one. idleleft and idleright also stop it, because an explicit turn already sets the correct idle State immediately and the pending reset can only undo that. The coroutine clears the field itself just before it sets the State, so that a later StopIdleReset does not try to stop a routine that has already finished.

Once the reset is handled in one place, it makes sense to move the shared part of every attack there too instead of patching eight blocks. I plan a private BeginAttack(float cost) that does what each pair of branches does today. It returns false when neither flag is set or when kee.playerMana is not strictly greater than the cost. Otherwise it subtracts the cost, stops the old reset, sets State to 2 or 3 depending on facingLeft, starts the matching reset, and returns true. Each public method then calls it with its own cost and returns early on false. I also add a small Ahead(distance) helper that gives transform.position.x minus the distance when facing left and plus the distance otherwise. It replaces the mirrored x expressions.

I considered a smaller fix that only changes the two StartCoroutine calls in each branch to store and stop a handle. That would touch the same eight blocks, keep the duplicated branches, and leave every future attack to repeat the bookkeeping correctly. Another option is to let the coroutine compare a counter or timestamp and skip stale resets. That also works, but it still runs several coroutines per burst of attacks, and it needs extra state just to ignore them. Stopping the previous coroutine is the direct use of what Unity already returns from StartCoroutine.

The two backtoidle coroutines become one, backtoidle(int idleState). They differed only in the value 1 or 0 they wrote. BeginAttack passes 1 when facing left and 0 when facing right, which matches what backtoidleleft and backtoidleright wrote. Both old coroutines were private and only used within these attack methods, so replacing them changes nothing outside the class.

The observable charging behaviour has to stay exactly the same. The comparison stays strict: the helper rejects unless kee.playerMana > cost, written as a negated comparison, so the strict-greater comment in Fireattack stays true. With 0.5 mana two fireballs still fire and a third does not, and with exactly 0.2 none fires. The costs passed in are the same literals as today: 0.2f for the fireball and the sharingan, 0.4f for the susano attack and 0.3f for the defensive stand. The subtraction is the same float operation on the same field, so the remaining mana is bit-for-bit what it is now.

The order of effects inside a successful attack also stays: charge, set State, start the reset, then instantiate. The spawn points keep their values. The fireball appears 4 units ahead and 0.3 up, the defensive stand 4 ahead and 0.5 up, the susano attack and its toma both 5 ahead and 0.5 up, and the sharingan sits on the character with zero offset. With the character at x = 10 and y = 2 facing left, the susano attack object and lefttoma both appear at (5, 2.5, 0), today and afterwards. Facing right, they appear at (15, 2.5, 0) with susanoattackright and righttoma. For the susano attack I compute the point once and use it for both Instantiate calls, which shows that they share it.

One subtle point is the original guard structure. The two branches are separate ifs, not if/else, and the field comment argues that they exclude each other only because the flags are kept opposite. Before Start runs, both flags are false and no branch fires, and nothing reads kee at all, because the && short-circuits. The helper keeps that: it returns false when neither flag is set, before it reads kee.playerMana. After Start or any idle call, exactly one flag is true, so choosing the branch by facingLeft alone matches the old code. The "charged at most once per call" guarantee now follows from there being a single subtraction, and I rewrite that field comment to say so and to describe the new handle.

The comments also need care. The Fireattack comment about queued resets becomes false, so I remove it and explain the single pending reset where the field is declared. The sharingan comment said the two facings differed only in the State value and the coroutine they start. It still holds in spirit, so I reword it to say that only the State value and the restored idle value depend on facing. The susano comment keeps its costs and offsets but now describes a prefab pair chosen by facing. The collision handler and the health subtraction are unrelated and stay as they are.

Outside the class, behaviour is the same for whatever calls the public methods, which are probably UI buttons wired in the inspector. The method names, the public prefab fields, kee and wee, and the "shishu" tag that another script's collision check relies on all stay. The only difference a caller can see is the animator timeline: the attack pose now lasts until 0.3 seconds after the latest attack, and a turn is never followed by a stale idle from the other side.

A play-mode test should pin down three things. First, two Fireattack calls 0.2 seconds apart while facing right with 1.0 mana: State reads 3 at 0.35 seconds and 0 at 0.55, and mana drops by 0.4 in total. Second, Susanoattack facing left followed by idleright after 0.1 seconds: State stays 0 through 0.5 seconds and never returns to 1. Third, the boundaries of the strict guard: with exactly 0.3 mana, Susanodefense spawns nothing, leaves mana and State unchanged, and starts no reset.

@@ -13,11 +13,16 @@
 {
     private Animator myanim;
     /// <summary>
-    /// Start sets facingRight, and the idle methods keep the two flags opposite, so the branches of
-    /// each attack exclude each other and mana is charged at most once per call.
+    /// Start sets facingRight, and the idle methods keep the two flags opposite. Every attack goes
+    /// through BeginAttack, which picks the side from facingLeft and charges mana at most once per call.
     /// </summary>
     private bool facingLeft;
     private bool facingRight;
+    /// <summary>
+    /// The single pending return-to-idle. A new attack or an explicit turn stops it, so only the
+    /// latest action decides when and to which idle State the character returns.
+    /// </summary>
+    private Coroutine idleReset;
     public health wee;
     public GameObject fireballleft;
     public GameObject fireballright;
@@ -46,6 +51,7 @@
 
     public void idleleft()
     {
+        StopIdleReset();
         myanim.SetInteger("State", 1);
         facingLeft = true;
         facingRight = false;
@@ -53,6 +59,7 @@
 
     public void idleright()
     {
+        StopIdleReset();
         myanim.SetInteger("State", 0);
         facingRight = true;
         facingLeft = false;
@@ -62,96 +69,96 @@
     {
         // The check is strictly greater than the cost. With 0.5 mana, two fireballs fire (0.5 to
         // 0.3 to about 0.1), and with exactly 0.2, none fires.
-        if (facingLeft && kee.playerMana > 0.2f)
+        if (!BeginAttack(0.2f))
         {
-            kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 2);
-            // Each attack starts its own return-to-idle coroutine, so attacks less than 0.3
-            // seconds apart queue several resets, each firing 0.3 seconds after its own call.
-            StartCoroutine(backtoidleleft());
-            Instantiate(fireballleft, new Vector3(transform.position.x - 4, transform.position.y + 0.3f, 0), Quaternion.identity);
+            return;
         }
-         if (facingRight && kee.playerMana > 0.2f)
-        {
-            kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
-            Instantiate(fireballright, new Vector3(transform.position.x + 4, transform.position.y + 0.3f, 0), Quaternion.identity);
-        }
+        Instantiate(facingLeft ? fireballleft : fireballright, new Vector3(Ahead(4), transform.position.y + 0.3f, 0), Quaternion.identity);
     }
 
      public void Sharinganattack()
     {
-        if (facingLeft && kee.playerMana > 0.2f)
+        if (!BeginAttack(0.2f))
         {
-            kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 2);
-            StartCoroutine(backtoidleleft());
-            // The sharingan prefab spawns on the character itself with zero offset, so the two
-            // facings differ only in the State value and the coroutine they start.
-            Instantiate(sharingan, new Vector3(transform.position.x + 0, transform.position.y + 0, 0), Quaternion.identity);
+            return;
         }
-         if (facingRight && kee.playerMana > 0.2f)
-        {
-            kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
-            Instantiate(sharingan, new Vector3(transform.position.x + 0, transform.position.y + 0, 0), Quaternion.identity);
-        }
+        // The sharingan prefab spawns on the character itself with zero offset, so only the State
+        // value and the idle value restored afterwards depend on facing.
+        Instantiate(sharingan, new Vector3(transform.position.x + 0, transform.position.y + 0, 0), Quaternion.identity);
     }
 
      public void Susanoattack()
     {
-        if (facingLeft && kee.playerMana > 0.4f)
+        if (!BeginAttack(0.4f))
         {
-            kee.playerMana -= 0.4f;
-            myanim.SetInteger("State", 2);
-            StartCoroutine(backtoidleleft());
-            // This attack costs 0.4 and spawns two prefabs at the same point, 5 units ahead and
-            // 0.5 up: the attack object and lefttoma.
-            Instantiate(susanoattackleft, new Vector3(transform.position.x - 5, transform.position.y + 0.5f, 0), Quaternion.identity);
-            Instantiate(lefttoma, new Vector3(transform.position.x - 5, transform.position.y + 0.5f, 0), Quaternion.identity);
+            return;
         }
-         if (facingRight && kee.playerMana > 0.4f)
-        {
-            kee.playerMana -= 0.4f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
-            Instantiate(susanoattackright, new Vector3(transform.position.x + 5, transform.position.y + 0.5f, 0), Quaternion.identity);
-            Instantiate(righttoma, new Vector3(transform.position.x + 5, transform.position.y + 0.5f, 0), Quaternion.identity);
-        }
+        // This attack costs 0.4 and spawns two prefabs at the same point, 5 units ahead and
+        // 0.5 up: the attack object for the facing side and its toma (lefttoma or righttoma).
+        Vector3 spot = new Vector3(Ahead(5), transform.position.y + 0.5f, 0);
+        Instantiate(facingLeft ? susanoattackleft : susanoattackright, spot, Quaternion.identity);
+        Instantiate(facingLeft ? lefttoma : righttoma, spot, Quaternion.identity);
     }
 
     public void Susanodefense()
     {
-        if (facingLeft && kee.playerMana > 0.3f)
+        // The defensive stand costs 0.3 and spawns 4 units ahead and 0.5 up.
+        if (!BeginAttack(0.3f))
         {
-            // The defensive stand costs 0.3 and spawns 4 units ahead and 0.5 up.
-            kee.playerMana -= 0.3f;
+            return;
+        }
+        Instantiate(facingLeft ? susanostandleft : susanostandright, new Vector3(Ahead(4), transform.position.y + 0.5f, 0), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Shared start of every attack. Fails without touching anything when no facing is set or
+    /// kee.playerMana is not strictly greater than cost. Otherwise charges cost once, sets State
+    /// to 2 (left) or 3 (right) and replaces any pending return-to-idle with a fresh one.
+    /// </summary>
+    private bool BeginAttack(float cost)
+    {
+        if (!facingLeft && !facingRight)
+        {
+            return false;
+        }
+        if (!(kee.playerMana > cost))
+        {
+            return false;
+        }
+        kee.playerMana -= cost;
+        StopIdleReset();
+        if (facingLeft)
+        {
             myanim.SetInteger("State", 2);
-            StartCoroutine(backtoidleleft());
-            Instantiate(susanostandleft, new Vector3(transform.position.x - 4, transform.position.y + 0.5f, 0), Quaternion.identity);
+            idleReset = StartCoroutine(backtoidle(1));
         }
-         if (facingRight && kee.playerMana > 0.3f)
+        else
         {
-            kee.playerMana -= 0.3f;
             myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
-            Instantiate(susanostandright, new Vector3(transform.position.x + 4, transform.position.y + 0.5f, 0), Quaternion.identity);
+            idleReset = StartCoroutine(backtoidle(0));
+        }
+        return true;
+    }
+
+    private float Ahead(float distance)
+    {
+        return facingLeft ? transform.position.x - distance : transform.position.x + distance;
+    }
+
+    private void StopIdleReset()
+    {
+        if (idleReset != null)
+        {
+            StopCoroutine(idleReset);
+            idleReset = null;
         }
     }
 
-
-    IEnumerator backtoidleleft()
+    IEnumerator backtoidle(int idleState)
     {
         yield return new WaitForSeconds(0.3f);
-        myanim.SetInteger("State", 1);
-    }
-
-    IEnumerator backtoidleright()
-    {
-        yield return new WaitForSeconds(0.3f);
-        myanim.SetInteger("State", 0);
+        idleReset = null;
+        myanim.SetInteger("State", idleState);
     }
 
     /// <summary>
